There is no way to back out of a half-typed requirement in the system data boxes. Typing in any of the Vin or switching frequency boxes marks the entry as changed, and from then on both Enter and leaving the box commit it, so a mistyped value recalculates the design unless the user remembers and retypes the old number. Pressing Escape should abandon the uncommitted typing, show the values the design currently holds, and leave nothing waiting to be committed. When there is nothing to abandon, Escape should behave as it does today.

The control has a single dirty flag, `userChangedEntry`, shared by all four boxes. Typing sets it, and the next LostFocus or Enter in any box commits all four values. The key handler reacts to Enter only. Once a character has been typed, both ways out of the box end in a commit, and the only defence against a slip is to remember the previous number and type it again.

That matters because a commit is not cheap or local. It stores the Vin values in rail 0, writes the switching frequency into every rail, recomputes the frequency-dependent circuit values and asks the design window to refresh its dependent views. Some of those results probably feed into later calculations, so committing a wrong value and then the right one is not certain to land exactly where the design started. It is better if the wrong value never gets that far.

Escape is the key people expect for this, and the handler already receives it and ignores it. I add a branch beside the Enter one, with the same `userChangedEntry` test in front. If nothing has been typed, the branch does nothing and the key travels on as it does now.

The first question is where the old values come from. One option is to remember each box's text when it gets focus. That needs another handler on every box, and the remembered text goes stale if the program rewrites a box while it holds focus. The commit already leaves a better source: `MinVin`, `NomVin` and `MaxVin` on rail 0 are assigned from the same values it works with. Reading them back at the moment Escape is pressed always gives what the design holds, including any adjustment the last commit made to the typed number.

The frequency needs a conversion. The commit shows `fsw` in the box in kHz and stores `fsw * 1000.0` in `SwitchingFreq` in Hz, so the way back has to divide by the same factor. I would rather not have a second bare 1000 that must agree with the first, so both directions use one named constant. Its value is 1000.0, so what the commit stores is unchanged.

Take a rail holding 9, 12 and 15 for minimum, nominal and maximum, and suppose the user changes the minimum box from 9 to 10 and presses Escape. Under the present lines the key is not Enter, so nothing happens: the box still says 10, the flag is still true, and tabbing away commits it. Under the new lines the box goes back to 9, the flag becomes false, and tabbing away commits nothing. For the frequency, a rail with `SwitchingFreq` at 500000 whose box has been cut down to 5 shows 500 again after Escape.

I restore all four boxes and not only the one with focus, because the flag covers all four. If Escape reset one box and cleared a flag that also stood for another, that other box could show a number the design does not have. The helper compares text first and writes only where it differs, so boxes that already match are left alone and keep their caret.

The order of the last steps matters. Assigning `Text` raises the same change event that typing does, so each restored box marks the entry dirty again. The flag therefore has to be cleared after the boxes are written. Clearing it first would leave it true, and the next loss of focus would run a full commit for values nobody changed. For the same reason the flag can be true after a commit that reformats a box, for example turning 12.0 into 12, although no typing is pending.

That last case decides how the key is marked as handled. I cannot treat a true flag as proof that Escape did something. The discard routine reports whether any text was actually put back, and only then is the event marked handled and the flag cleared. Otherwise both stay as they were, so a cancel button or any other listener further up still gets its Escape, and the commit that would have followed today still follows.

A frequency box that is read-only is skipped. Nobody can type into it, so there is nothing of the user's to discard, and whatever the program shows there should stay. The restored text uses plain `ToString()`, as the commit does with `FswTextBox`, so it follows the current culture and looks the same as a committed value. The caret goes to the end of a restored box, since replacing the text would otherwise leave it at the front.

One thing still has to be checked: whether the circuit calculation ever adjusts `SwitchingFreq` on rail 0 after the commit has stored it. If it does, Escape shows the adjusted frequency and not the number last typed. I think that is defensible, because it is what the design holds, but it should be a known result. The design window creates this control with its rail list and itself through the three-argument constructor, and neither that constructor nor any public member changes.

Tests should drive the real key event on a templated control. They should pin that Escape after typing restores the stored Vin values and the frequency in kHz, marks the event handled, and that a following LostFocus leaves rail 0 untouched. A second case should press Escape with nothing typed and expect the event unhandled. A third should commit 12.0 with Enter, press Escape, and expect the box to stay at 12 with the event again unhandled. A read-only frequency box should keep its text throughout, and Enter should still store 500000 for an entry of 500, provided the part's limits allow it.

@@ -5,7 +5,8 @@
  * and hooks their events. Typing only marks the entry dirty. Losing focus or pressing Enter then
  * runs one commit that parses and clamps all four values, writes them into the rails, recomputes
  * frequency-dependent circuit values for every rail, sets the four error flags and asks the design
- * window to refresh its dependent views.
+ * window to refresh its dependent views. Pressing Escape instead drops uncommitted typing and shows
+ * the values stored in the first rail again.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,16 @@
         DesignWindow designWindow;
         /// <summary>
         /// One flag is shared by all four boxes, so an edit in any box lets the next LostFocus or
-        /// Enter in any box commit all four values.
+        /// Enter in any box commit all four values, and lets Escape in any box put the stored
+        /// values back.
         /// </summary>
         bool userChangedEntry = false;  // False until user makes a text entry change
+
+        /// <summary>
+        /// The Fsw box works in kHz while the rails store Hz; the commit multiplies by this and
+        /// Escape divides by it.
+        /// </summary>
+        const double HzPerKHz = 1000.0;
 
         /// <summary>
         /// The constructor replaces this with the caller's list reference itself, so every change
@@ -270,10 +278,22 @@
         }
 
         /// <summary>
-        /// Enter commits without moving focus; every other key is ignored here.
+        /// Enter commits and Escape discards uncommitted typing, both without moving focus; every
+        /// other key is ignored here.
         /// </summary>
         private void SystemDataDisplayTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Put the stored values back when the user hits "escape"
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape stays unhandled when no box had to be restored, so a cancel button or
+                // another listener can still react to it.
+                if (userChangedEntry && DiscardUncommittedEntries())
+                {
+                    e.Handled = true;
+                }
+            }
+
             // Check if the textbox has user changes when the user hits "return"
             if (e.Key == System.Windows.Input.Key.Enter)
             {
@@ -348,7 +368,8 @@
                 FswTextBox.Text = fsw.ToString();
 
                 // The three Vin values go to rail 0 only; designWindow is then handed rail 0
-                // before the frequency loop runs.
+                // before the frequency loop runs. Escape reads these same fields to restore the
+                // boxes.
                 outputRailDataList[0].MinVin = MinVinValue;
                 outputRailDataList[0].NomVin = NomVinValue;
                 outputRailDataList[0].MaxVin = MaxVinValue;
@@ -380,7 +401,7 @@
                     // Update all SwitchingFreq information for the outputRailDataList
 
                     //Updated Fsw
-                    outputRailDataList[i].SwitchingFreq = fsw * 1000.0; // convert kHz to Hz
+                    outputRailDataList[i].SwitchingFreq = fsw * HzPerKHz; // convert kHz to Hz
 
                     // Rail 0 is updated when i is 0, before any other rail copies it, so every
                     // rail ends with fsw × 1000; an entry of 500 gives 500000.
@@ -443,6 +464,37 @@
         }
 
         /// <summary>
+        /// Shows rail 0's stored values in all four boxes again without committing anything.
+        /// Returns true when at least one box held different text and was restored.
+        /// </summary>
+        private bool DiscardUncommittedEntries()
+        {
+            OutputRailData rail = outputRailDataList[0];
+            bool anyRestored = false;
+
+            if (RestoreEntryText(MinVinTextBox, rail.MinVin))
+                anyRestored = true;
+
+            if (RestoreEntryText(NomVinTextBox, rail.NomVin))
+                anyRestored = true;
+
+            if (RestoreEntryText(MaxVinTextBox, rail.MaxVin))
+                anyRestored = true;
+
+            if (RestoreEntryText(FswTextBox, rail.SwitchingFreq / HzPerKHz)) // convert Hz to kHz
+                anyRestored = true;
+
+            // Writing the boxes raises TextChanged, which marks the entry dirty again, so the flag
+            // has to be cleared after the last box is restored.
+            if (anyRestored)
+            {
+                userChangedEntry = false;
+            }
+
+            return anyRestored;
+        }
+
+        /// <summary>
         /// Pushes rail 0's stored warning flags into this control's four error properties, and does
         /// nothing until the template has supplied all four boxes.
         /// </summary>
@@ -780,6 +832,20 @@
         // Private functions
         /////////////////////////////////////////////////////////////////////////////////////
 
+        // Writes a stored value into a textbox in the same format the commit uses.
+        // Returns false when the textbox is display only or already shows that value.
+        private bool RestoreEntryText(TextBox entryTextBox, double storedValue)
+        {
+            string storedText = storedValue.ToString();
+
+            if (entryTextBox.IsReadOnly || entryTextBox.Text == storedText)
+                return false;
+
+            entryTextBox.Text = storedText;
+            entryTextBox.CaretIndex = storedText.Length;
+            return true;
+        }
+
         // Queries the SQL DB for Part using LINQ
         private IQueryable<PartList> GetPartList(PrideDor prideDor, string PartName)
         {
